The defence info window only half follows a defence whose level changes while it is open. Whether the units tab appears is decided once, at opening, so units gained or lost later never show in the tab strip. If the boosts tab disappears while it is selected, its panel stays on screen with no tab to match. The units and boosts panels also keep their old contents until the tab is chosen again.

Tabs, their positions and the visible panel should match the current level at all times. The player's chosen tab should be kept whenever it is still available, otherwise the window returns to INFO. Opening should still start on INFO.

The window treats its tabs as something settled at opening, while the level they depend on can change underneath it. InitTabs computes hasUnits from the stats of the definition's current level, looking for UnitGen or UnitNest, and acts on it there and then. Nothing else in these lines looks at hasUnits again, so the answer taken at opening is the answer for as long as the window is up.

Boosts are treated differently. HandleOnPlaceableLevelChanged calls ToggleBoostTabs, which shows or hides tabs[2] according to whether GetBoostSlots() is above zero. That part is live, but it touches only the tab's own game object. It never asks whether that tab is the selected one, and it leaves the panels alone.

The third gap is in HandleOnPlaceableUpdated, which calls RefreshDisplay and stops. The units and boosts panels get their contents inside HandleOnSelectTab, through DrawRows and Refresh, so they are drawn at the moment of selection. A player looking at the units panel while the definition updates keeps seeing the rows of the earlier level until they click the tab again.

The last two come from the same cause: the window has no notion of which tab is selected. Without it, a level change cannot tell whether the panel on screen has just lost its tab, nor which panel needs drawing again. So I start by keeping a selectedTab field, set at the top of HandleOnSelectTab, because both the manager's event and the direct call at opening already go through that method.

With that in place, one method, RefreshTabs, can work out the whole strip from the current level. It reads hasUnits and hasBoosts, decides whether the current selection survives, sets both tabs active or inactive, and moves the boosts tab if needed. InitTabs, the level message and the definition update all call it. I prefer this to growing ToggleBoostTabs and adding a twin for units, because the two tabs are not independent: the boosts tab's position depends on whether the units tab is there.

That position is the awkward part. Today, when there are no units, tabs[2] is given the localPosition of tabs[1], and its own original position is lost. That is enough for a decision made once, but it leaves no way back if a later level adds units. I therefore record both slots the first time InitTabs runs, before this code has moved anything, and always place the tab from those recorded values. If the same window instance is ever opened twice, the recorded slots and the moved flag also keep a unitless defence from leaving the next one with overlapping tabs.

The present code calls Start on tabs[2] after moving it. I keep that call and make it only when the tab really changes slot, which boostsInUnitsSlot tells me. The condition is compact: a move is due when boostsInUnitsSlot equals hasUnits, meaning the tab is in the units slot although units exist, or in its own slot although they do not. In the other two combinations nothing moves, so repeated messages do not restart the tab.

Start probably records the tab's resting position, and a selected tab may well be drawn differently from a resting one. At opening the move happens before any selection. To keep the same order in an open window, RefreshTabs steps back to INFO before moving a selected boosts tab and selects boosts again afterwards. The alternative of moving it while selected is shorter but leans on details of the tab item. Whether a deselected tab settles at once or animates back still has to be checked in the tab item.

Take a defence with one boost slot and no unit stats, with the boosts tab selected, whose new level has zero boost slots. Under the present lines ToggleBoostTabs deactivates tabs[2] and the boosts panel stays active, so the player sees a panel belonging to no tab. Under the new lines hasBoosts is false, wantedTab becomes INFO, SelectTab switches the manager and the panels to INFO, and only then is tabs[2] hidden. The final comparison finds wantedTab equal to selectedTab and selects nothing more.

Now take a defence opened without units and with two boost slots, boosts selected, that reaches a level with a UnitGen stat while still having two slots. Today tabs[1] stays inactive and tabs[2] stays in its slot, so the units cannot be reached from the strip. With the change, boostsInUnitsSlot and hasUnits are both true, so a move is due. The window goes to INFO, shows tabs[1], returns tabs[2] to boostsTabSlot, calls Start, and then selects boosts again because wantedTab is still BOOSTS. The player ends up on the same panel with all three tabs in place.

The two event sources do slightly different work. A definition update runs RefreshDisplay, then RefreshTabs, then RedrawSelectedPanel, so the visible panel is drawn from the definition after the strip is right. The level message names no placeable, so it may well fire for others too; I let it run only RefreshTabs, which reads this window's own placeable and does little when nothing has changed. Having both also covers the case where the level data becomes current only by the time the second of them arrives.

RedrawSelectedPanel takes over the DrawRows and Refresh calls from the switch, so selecting a tab and receiving an update draw the panel the same way. INFO has no case there because RefreshDisplay already refills the main panel. Drawing again on top of an existing drawing is probably safe, since choosing a tab repeatedly already does that. One thing does have to be checked: boostsPanel.Refresh must not itself raise the definition's update event, because the window would now answer it with another Refresh.

Opening stays as it is for the player. InitTabs sets selectedTab to INFO before RefreshTabs, so neither reselection branch can run, then selects INFO through the manager and switches the panels directly, as the present lines do. The editor input opens this window by type with a DefenceInfoMenuParams, and none of that needs to change. If the manager raises onSelectTab from SelectTabByType, HandleOnSelectTab runs twice, which already applies to INFO at opening and costs a second draw in the rare boosts reselection.

A test should pin down transitions rather than the opening state alone: units appearing and disappearing with each of the three tabs selected, boost slots going from one to zero and back, and a change that affects neither. After each one, exactly one panel should be active, it should belong to a visible tab, and the boosts tab should sit in the units slot only when units are absent. A further case should count the Start calls on tabs[2] and expect none when the slot is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows details for one placed defence with tabs for info, units and boosts. ProcessOpen
  * subscribes to the definition's update events, fills the title and level labels and the main
- * panel, then sets up the tabs. Choosing a tab shows exactly one panel. Level-change messages show
- * or hide the boosts tab. The window slides in from 190 units to the right. On close it
- * unsubscribes, runs onStartCloseFunc, slides back out and waits before the base close.
+ * panel, then sets up the tabs. Choosing a tab shows exactly one panel. Level-change messages and
+ * definition updates show, hide and place the units and boosts tabs again. The chosen tab is kept
+ * while it is available, otherwise the window returns to INFO. The window slides in from 190 units
+ * to the right. On close it unsubscribes, runs onStartCloseFunc, slides back out and waits before
+ * the base close.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         SECONDARY
     }
 
+    // Positions of the optional tabs in tabManager.tabs.
+    private const int UNITS_TAB = 1;
+    private const int BOOSTS_TAB = 2;
+
     public InputElement closeButton;
 
     public tk2dTextMesh titleLabel;
@@ -36,6 +42,15 @@
     public DefenceInfoBoostsPanel boostsPanel;
     public DefenceInfoTabManager tabManager;
 
+    private DefenceInfoTabItem.Type selectedTab = DefenceInfoTabItem.Type.INFO;
+
+    // The places the two optional tabs have in the layout, read before either is moved.
+    private bool tabSlotsKnown;
+    private Vector3 unitsTabSlot;
+    private Vector3 boostsTabSlot;
+    // True while the boosts tab fills the gap left by a hidden units tab.
+    private bool boostsInUnitsSlot;
+
 
     protected override void Enable()
     {
@@ -69,10 +84,13 @@
 
     /// <summary>
     /// All three panels are hidden first so only the chosen one is visible. The units and boosts
-    /// panels are redrawn from the definition every time they are selected.
+    /// panels are redrawn from the definition every time they are selected. The choice is kept in
+    /// selectedTab, so later level changes know which panel is on screen.
     /// </summary>
     private void HandleOnSelectTab(DefenceInfoTabItem.Type type)
     {
+        selectedTab = type;
+
         mainPanel.gameObject.SetActive(false);
         unitsPanel.gameObject.SetActive(false);
         boostsPanel.gameObject.SetActive(false);
@@ -85,12 +103,12 @@
 
             case DefenceInfoTabItem.Type.UNITS:
                 unitsPanel.gameObject.SetActive(true);
-                unitsPanel.DrawRows(param.placeable.definition as PlaceableDef);
+                RedrawSelectedPanel();
                 break;
 
             case DefenceInfoTabItem.Type.BOOSTS:
                 boostsPanel.gameObject.SetActive(true);
-                boostsPanel.Refresh(param.placeable.definition as PlaceableDef);
+                RedrawSelectedPanel();
                 break;
         }
     }
@@ -98,7 +116,8 @@
 
     private void HandleOnPlaceableLevelChanged()
     {
-        ToggleBoostTabs();
+        // The message does not say which placeable changed, so only the tabs are checked here.
+        RefreshTabs();
     }
 
 
@@ -117,6 +136,26 @@
 
 
     private void InitTabs()
+    {
+        if (!tabSlotsKnown)
+        {
+            unitsTabSlot = tabManager.tabs[UNITS_TAB].gameObject.transform.localPosition;
+            boostsTabSlot = tabManager.tabs[BOOSTS_TAB].gameObject.transform.localPosition;
+            tabSlotsKnown = true;
+        }
+
+        // Every opening starts on INFO, whatever was chosen before.
+        selectedTab = DefenceInfoTabItem.Type.INFO;
+        RefreshTabs();
+        SelectTab(DefenceInfoTabItem.Type.INFO);
+    }
+
+
+    /// <summary>
+    /// Shows the tabs that the current level calls for and puts the boosts tab in the right slot.
+    /// A selected tab that is no longer available gives way to INFO.
+    /// </summary>
+    private void RefreshTabs()
     {
         var placeableDef = param.placeable.definition as PlaceableDef;
         // The units tab is wanted when any stat of the current level is UnitGen or UnitNest.
@@ -124,30 +163,63 @@
             placeableDef.GetLevel().stats.Exists(obj =>
                 obj.type == GenericStat.Type.UnitGen || obj.type == GenericStat.Type.UnitNest);
 
-        if (!hasUnits)
+        // The boosts tab is shown only when the current level has at least one boost slot.
+        var hasBoosts = param.placeable.levelInfo.GetBoostSlots() > 0;
+        // The boosts tab belongs in the units slot exactly when there are no units.
+        var mustMoveBoosts = boostsInUnitsSlot == hasUnits;
+
+        var wantedTab = selectedTab;
+        if ((selectedTab == DefenceInfoTabItem.Type.UNITS && !hasUnits) ||
+            (selectedTab == DefenceInfoTabItem.Type.BOOSTS && !hasBoosts))
+            wantedTab = DefenceInfoTabItem.Type.INFO;
+
+        // A selected tab is left before it is hidden or moved.
+        if (wantedTab != selectedTab || (mustMoveBoosts && selectedTab == DefenceInfoTabItem.Type.BOOSTS))
+            SelectTab(DefenceInfoTabItem.Type.INFO);
+
+        tabManager.tabs[UNITS_TAB].gameObject.SetActive(hasUnits);
+        if (mustMoveBoosts)
+            MoveBoostsTab(!hasUnits);
+        tabManager.tabs[BOOSTS_TAB].gameObject.SetActive(hasBoosts);
+
+        if (wantedTab != selectedTab)
+            SelectTab(wantedTab);
+    }
+
+
+    private void MoveBoostsTab(bool toUnitsSlot)
+    {
+        var boostsTab = tabManager.tabs[BOOSTS_TAB];
+        boostsTab.gameObject.transform.localPosition = toUnitsSlot ? unitsTabSlot : boostsTabSlot;
+        // Start is called again on the tab after every move.
+        boostsTab.Start();
+        boostsInUnitsSlot = toUnitsSlot;
+    }
+
+
+    private void SelectTab(DefenceInfoTabItem.Type type)
+    {
+        tabManager.SelectTabByType(type);
+        // The panel is also activated directly, so the panels always match the selected tab.
+        HandleOnSelectTab(type);
+    }
+
+
+    private void RedrawSelectedPanel()
+    {
+        var placeableDef = param.placeable.definition as PlaceableDef;
+
+        // INFO needs nothing here, RefreshDisplay already refills the main panel.
+        switch (selectedTab)
         {
-            // Without units, tab 1 is hidden and tab 2, the one ToggleBoostTabs controls, moves
-            // into its slot. Start is then called again on tab 2 after the move.
-            tabManager.tabs[1].gameObject.SetActive(false);
-            tabManager.tabs[2].gameObject.transform.localPosition = tabManager.tabs[1].gameObject.transform.localPosition;
-            tabManager.tabs[2].Start();
+            case DefenceInfoTabItem.Type.UNITS:
+                unitsPanel.DrawRows(placeableDef);
+                break;
+
+            case DefenceInfoTabItem.Type.BOOSTS:
+                boostsPanel.Refresh(placeableDef);
+                break;
         }
-
-        ToggleBoostTabs();
-        tabManager.SelectTabByType(DefenceInfoTabItem.Type.INFO);
-        // The INFO panel is also activated directly, so the panels match the selected tab from the
-        // start.
-        HandleOnSelectTab(DefenceInfoTabItem.Type.INFO);
-    }
-
-
-    private void ToggleBoostTabs()
-    {
-        // Tab 2 is shown only when the current level has at least one boost slot.
-        if (param.placeable.levelInfo.GetBoostSlots() > 0)
-            tabManager.tabs[2].gameObject.SetActive(true);
-        else
-            tabManager.tabs[2].gameObject.SetActive(false);
     }
 
 
@@ -170,6 +242,9 @@
     private void HandleOnPlaceableUpdated()
     {
         RefreshDisplay();
+        // The tabs come first, so a panel whose tab has gone is not redrawn.
+        RefreshTabs();
+        RedrawSelectedPanel();
     }
 
 
